The comparison operator attribute turns its keyword into a number from 0 to 5 and stops there. Nothing in the class says whether a given value meets the condition that the number stands for, so any code that wants to act on a parsed operator has to write its own mapping, with its own idea of which operand comes first. Let the class answer that question itself, both for two plain values and for a comparison result the caller already has. A number that is no known operator must fail clearly. Parsing must behave as it does today.

The class is a parser and little else. Its `Parse` override matches the text against `valueTable` and, on a match, leaves a number between 0 and 5 behind. The comment on the method is candid about the limit: the stored number is an operator code, not a comparison result. That is a warning to the reader, but it offers no next step, because the class has no member that turns a code into an answer.

The need follows from that. A code such as `NotEqual`, which is 5, only means something once it is applied to two operands. Today whoever reads the attribute has to supply that meaning, most likely with a switch over the constants. Such a switch is short, yet it is easy to get subtly wrong: the operands can be swapped, an inclusive operator can be treated as a strict one, or an unexpected number can fall through to some default answer. The constants live here, so the rule for applying them belongs here as well.

I want the core to take an operator code and an ordinary comparison result, meaning the signed number that `CompareTo` returns. All six operators can be decided from that one number by looking at whether it is negative, zero or positive. This keeps the method independent of the type being compared, and it works with any ordering the caller chooses. I only test the sign and never compare against 1 or -1, since the .NET contract promises no particular magnitude.

On top of that I add a convenience form that takes two values directly. It fixes the operand order once: the tested value is on the left and the compare value from the attribute is on the right. I constrain the type parameter to structs that implement `IComparable<T>`. That covers integers, doubles and booleans, and it means the call to `CompareTo` can never meet a null. It also shuts out strings on purpose, because `String.CompareTo` follows the current culture, which is a poor default for values from a document. A caller with text can pass the result of `String.CompareOrdinal` to the other form and so make the choice explicit.

The obvious alternative is to make evaluation an instance method that reads the stored operator. I decide against it. `Parse` works on a reader and a node that are handed in, so the result is probably kept on the node and not on the parser object. Static methods that take the code as an argument make no assumption about where it is kept. They also leave construction alone, which matters because the core schema loader registers this class through `CreateAttribute<ComparisonOperator4>` and has to keep getting the same parser.

Another tempting step is to relax the vocabulary and accept "eq" and "ne" as well. The comment states plainly that these are unknown values, and changing that would alter which documents are reported as faulty. It is a different question from applying an operator, so the keywords, the table contents and the reporting of unknown text all stay as they are.

Take the keyword "neq" with a tested value of 3 and a compare value of 3. At present parsing yields 5 and the class has nothing further to say. With the new methods, passing `NotEqual`, 3 and 3 gives a comparison of 0, so the answer is false. With a compare value of 4 the comparison is negative and the answer is true. For `GreaterThanOrEqual`, 3 against 3 is true and 3 against 4 is false, which is exactly the boundary a hand-written switch tends to miss.

A code outside the known six needs a decision. Returning false would make a corrupt or missing operator look like a condition that simply did not hold, and the mistake would travel on unnoticed. I throw `ArgumentOutOfRangeException` with the offending number, so 6 or -1 fails at the call. This ties in with the failure path in `Parse`: when the text matches nothing, it is reported and no operator is stored, so a caller has no code to apply and should not invent one. I extend the comment there to say so.

Doubles carry one quirk worth writing down. `Double.CompareTo` treats NaN as equal to NaN and as smaller than every other number, whereas the language operators make every ordered comparison with NaN false. Going through `CompareTo` therefore makes `LessThan` true for NaN against 1. I accept this because it gives a consistent total order, and I state in the method's comment that the ordering is that of `CompareTo`, so nobody expects the behaviour of the raw operators.

Tests should pin down all six operators against a negative, a zero and a positive comparison, with magnitudes other than 1 so that only the sign counts. A few calls with two values should fix the operand order, for example 5 greater than 3 being true and 3 greater than 5 being false. Codes -1 and 6 should throw. A parse of "equ" and of "eq" is worth keeping beside them, to show that the first still matches and the second is still reported as unknown.

@@ -6,7 +6,8 @@
   using Dalronia.Xml;
 
   /// <summary>
-  /// Represents a comparison operator.
+  /// Represents a comparison operator. Parses the operator keyword to its code and applies a code
+  /// to a value and the specified compare value.
   /// </summary>
   internal class ComparisonOperator4 : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -43,7 +44,8 @@
     public const Int32 NotEqual = 5;
 
     /// <summary>
-    /// Comparison values.
+    /// Comparison values: each keyword with the operator code that
+    /// <see cref="IsSatisfied(Int32, Int32)"/> applies.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
       (Int32) Equal, "equ",
@@ -75,15 +77,51 @@
     /// <summary>
     /// Maps the six short operator keywords to 0 to 5. Equal is "equ", not "eq", and not-equal is
     /// "neq", so "eq" or "ne" are unknown values. The stored number is an operator code, not a
-    /// comparison result.
+    /// comparison result; use <see cref="IsSatisfied(Int32, Int32)"/> to apply it.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
       IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext xmlContext) {
       if (!TryParseKeyword(context, node, valueTable))
       {
-        // Unmatched text is reported and no operator is stored.
+        // Unmatched text is reported and no operator is stored, so there is no code to apply.
         ReportUnknownValue(context, node, lineInfo, xmlContext);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value meets the operator. The value is the left operand and the compare
+    /// value the right one. The ordering is that of CompareTo, also for Double.NaN.
+    /// </summary>
+    public static Boolean IsSatisfied<T>(Int32 operatorCode, T value, T compareValue)
+      where T : struct, IComparable<T> {
+      return IsSatisfied(operatorCode, value.CompareTo(compareValue));
+    }
+
+    /// <summary>
+    /// Tells whether a comparison result meets the operator. Only the sign of the result counts:
+    /// negative if the value is less than the compare value, zero if equal, positive if greater.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not one of the operators.</exception>
+    public static Boolean IsSatisfied(Int32 operatorCode, Int32 comparison) {
+      switch (operatorCode)
+      {
+        case Equal:
+          return comparison == 0;
+        case GreaterThan:
+          return comparison > 0;
+        case GreaterThanOrEqual:
+          return comparison >= 0;
+        case LessThan:
+          return comparison < 0;
+        case LessThanOrEqual:
+          return comparison <= 0;
+        case NotEqual:
+          return comparison != 0;
+        default:
+          // A false result would hide a wrong code behind a condition that merely fails.
+          throw new ArgumentOutOfRangeException(
+            "operatorCode", operatorCode, "Unknown comparison operator code.");
       }
     }
 
